Signing a supply contract checks the delivery time and the supply facility but never the amount, so a contract for zero, a negative quantity or a value that is not a number is accepted. Signing should be refused with WrongState and a readable message when the amount is not finite and above zero. That refusal comes after the delivery time check and before the missing facility one. The sign, change and cancel commands also each repeat the same checks and id refresh, so their rules can drift apart. Keep those in one place. All other outcomes, messages and the serialized layout of the commands must stay as they are.

The gap sits in SignContractCommand.CanBeDone. It compares m_deliveryTime with zero and with one day, goes on to the supply facility, and then reports NoBlockers. Nothing in that path looks at m_amount, although it is one of the values Execute hands straight to data.Sign. The command therefore vouches for a contract whose quantity it has never examined.

The amount is a float, which makes the hole wider than it first looks. Zero and negative numbers are the obvious bad values, but NaN and the two infinities also fit in the field. A contract with any of these is meaningless as a delivery, and anything that later sums amounts is spoiled by a single NaN. The supply contracts view does add contract amounts together, so this is a practical concern.

Take a sign command with an amount of -5 and a delivery time of 08:00, for a job type that has a facility. Under the present code both time comparisons are false, the facility question passes, reason becomes NoBlockers and the result is true. Under the new code the time check passes, the amount check then fails, and the result is false with WrongState and the text "wrong argument -5 should be a finite amount above 0".

The second half of the need is repetition. ChangeContractCommand and SignContractCommand spell out the same range test with the same message, differing only in the field name. CancelContractCommand and ChangeContractCommand each refresh their contract id twice, once in Execute and once in UpdateData, with an identical statement. Dropping an amount test into the sign command alone would close the hole, but it would leave yet another rule for contract terms sitting inside one command.

So I put the common part into an abstract ContractCommandBase that implements ICommand. Its CanBeDone sets reason to NoBlockers and asks CheckRequirements, and its Execute calls UpdateData and then Apply. Each concrete command supplies only what is its own. Cancelling overrides no check, changing checks the new delivery time, and signing checks time, amount and facility.

A static helper class with the two range tests is the lighter alternative. It would share the delivery time rule but leave the refresh-before-use step to be written out in every command that holds an id. That step is easy to forget, and forgetting it means acting on an id the board has already mapped to another one. With Execute fixed in the base, the order cannot be missed.

The base must not carry any state. The commands are marked Serializable, and tempting as it is to lift m_jobType or the contract id up, a field that moves to a parent class can be stored under a different name. I leave every field where it is, under its present name, and say so in the summary of the base. The base also needs the Serializable attribute itself, because the binary formatter refuses a type whose parent lacks it.

For the same caution I do not share the lookup of the manager's data. An overridable method that takes ResourceContractManager.Data as a parameter would require that type to be as accessible as the public commands, and that still has to be checked. The lookup is one expression per command, so keeping it inside each Apply costs little and avoids the question.

The reason argument is passed by ref to the checks, not by out. The base has already given it the value NoBlockers, and a check overwrites it only when it blocks. This lets the sign command chain the time and amount checks in one condition without each of them having to assign a neutral value on success. The public CanBeDone keeps its out parameter, so the interface is still met exactly.

The delivery time rule moves with its bounds intact: zero is accepted, one full day is not. A change to 23:59 passes before and after. A change to exactly 24 hours is refused before and after, with WrongState and "wrong argument 1.00:00:00 should be in range [0, 24) ", trailing space included. I keep that text as it is, because somebody may be matching or displaying it.

The order of the sign checks matters where several things are wrong at once. Delivery time stays first, so a command with both a bad time and a bad amount still reports the time. The amount comes next, ahead of the facility. A command with a bad amount and no facility therefore reports WrongState where it reports ObjectNotFound today. I accept that, since faulty arguments are worth naming before asking about the world, and the time check already works that way.

Zero is the one debatable value. The negotiation view takes its amount by interpolating between amountMin and amountMax of the contract settings, so a setting whose minimum is zero would let a player pick zero and now be refused. A supply contract that delivers nothing serves no purpose, so I think refusing is right, but the configured minimums should be checked. I do not enforce the upper limit here, because the command holds only a settings id and not the settings themselves.

Existing callers keep compiling, since the constructors are untouched and all three classes are still ICommand implementations through their parent. For signing, Execute now runs UpdateData first, but the base version of that method is empty and the command holds no entity id, so the step has no effect. For cancelling and changing, the id is refreshed and stored back once before use, just as it is now.

A test should pin the amount rule with 0, -5, NaN and positive infinity refused as WrongState, and a small positive value such as 0.5 let through to the facility check. The time bounds deserve cases at zero, 23:59, 24 hours and minus one minute for both signing and changing. One more case should use a board that maps one id to another and confirm that cancel and change act on the mapped id when Execute runs without a prior UpdateData. A round trip of a serialized command would guard the decision to keep the base free of fields.

@@ -1,6 +1,8 @@
 /*
  * Defines the commands that sign, change and cancel resource contracts, plus the serialized
- * contract entity. Each command follows the ICommand pattern. CanBeDone validates its arguments
+ * contract entity. Each command follows the ICommand pattern through ContractCommandBase, which
+ * fixes the order of the steps and holds the rules for contract terms. CanBeDone validates the
+ * arguments
  * before anything runs, and Execute applies the change through the ResourceContractManager data
  * for the command's job type. UpdateData replaces a stored contract id with whatever the
  * blackboard currently maps it to, and Execute does the same before use. Signing creates a new
@@ -13,8 +15,70 @@
 
 namespace SuppliesManagement
 {
-	[Serializable]
-	public class CancelContractCommand : ICommand
+	/// <summary>
+	/// Common steps and rules of the contract commands. It holds no fields on purpose, because the
+	/// commands are serialized and their stored layout must not change.
+	/// </summary>
+	[Serializable]
+	public abstract class ContractCommandBase : ICommand
+	{
+		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
+		{
+			// A check replaces this value only when it blocks the command.
+			reason = CommandBlocker.NoBlockers;
+			return this.CheckRequirements(ref reason);
+		}
+
+		public void Execute(IBlackBoard commandBoard)
+		{
+			// Refreshing comes first, so Apply always works with the currently mapped ids.
+			this.UpdateData(commandBoard);
+			this.Apply(commandBoard);
+		}
+
+		/// <summary>
+		/// Does nothing by default, which suits a command that holds no entity id.
+		/// </summary>
+		public virtual void UpdateData(IBlackBoard commandBoard)
+		{
+		}
+
+		/// <summary>
+		/// Returns false and sets the reason when something blocks the command.
+		/// </summary>
+		protected virtual bool CheckRequirements(ref CommandBlocker reason)
+		{
+			return true;
+		}
+
+		protected abstract void Apply(IBlackBoard commandBoard);
+
+		protected static bool CheckDeliveryTime(TimeSpan deliveryTime, ref CommandBlocker reason)
+		{
+			// Accepts a time of day in [0, 24h). For example, 23:59 passes, while exactly one day
+			// or -1 minute is rejected with WrongState.
+			if (deliveryTime < TimeSpan.Zero || deliveryTime >= TimeSpan.FromDays(1.0))
+			{
+				reason = new CommandBlocker(CommandBlocker.Reason.WrongState, string.Format("wrong argument {0} should be in range [0, 24) ", deliveryTime));
+				return false;
+			}
+			return true;
+		}
+
+		protected static bool CheckAmount(float amount, ref CommandBlocker reason)
+		{
+			// NaN needs its own test, because every ordered comparison with it is false.
+			if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f)
+			{
+				reason = new CommandBlocker(CommandBlocker.Reason.WrongState, string.Format("wrong argument {0} should be a finite amount above 0", amount));
+				return false;
+			}
+			return true;
+		}
+	}
+
+	[Serializable]
+	public class CancelContractCommand : ContractCommandBase
 	{
 		private ulong m_сontractId;
 
@@ -26,29 +90,22 @@
 			this.m_jobType = jobType;
 		}
 
-		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
-		{
-			// Cancelling checks no precondition here, so any contract id and job type passes.
-			reason = CommandBlocker.NoBlockers;
-			return true;
-		}
-
-		public void Execute(IBlackBoard commandBoard)
+		// Cancelling checks no precondition here, so any contract id and job type passes.
+		protected override void Apply(IBlackBoard commandBoard)
+		{
+			DependencyResolver.Get<ResourceContractManager>(true).GetData(this.m_jobType).Cancel(this.m_сontractId);
+		}
+
+		public override void UpdateData(IBlackBoard commandBoard)
 		{
 			// The refreshed id is stored back in the field, so a later refresh starts from the
 			// mapped value.
 			this.m_сontractId = commandBoard.GetUpdatedEntityId(this.m_сontractId);
-			DependencyResolver.Get<ResourceContractManager>(true).GetData(this.m_jobType).Cancel(this.m_сontractId);
-		}
-
-		public void UpdateData(IBlackBoard commandBoard)
-		{
-			this.m_сontractId = commandBoard.GetUpdatedEntityId(this.m_сontractId);
-		}
-	}
-
-	[Serializable]
-	public class ChangeContractCommand : ICommand
+		}
+	}
+
+	[Serializable]
+	public class ChangeContractCommand : ContractCommandBase
 	{
 		private TimeSpan m_newDeliveryTime;
 
@@ -63,33 +120,24 @@
 			this.m_jobType = jobType;
 		}
 
-		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
-		{
-			// Accepts a time of day in [0, 24h). For example, 23:59 passes, while exactly one day
-			// or -1 minute is rejected with WrongState.
-			if (this.m_newDeliveryTime < TimeSpan.Zero || this.m_newDeliveryTime >= TimeSpan.FromDays(1.0))
-			{
-				reason = new CommandBlocker(CommandBlocker.Reason.WrongState, string.Format("wrong argument {0} should be in range [0, 24) ", this.m_newDeliveryTime));
-				return false;
-			}
-			reason = CommandBlocker.NoBlockers;
-			return true;
-		}
-
-		public void Execute(IBlackBoard commandBoard)
+		protected override bool CheckRequirements(ref CommandBlocker reason)
+		{
+			return ContractCommandBase.CheckDeliveryTime(this.m_newDeliveryTime, ref reason);
+		}
+
+		protected override void Apply(IBlackBoard commandBoard)
+		{
+			DependencyResolver.Get<ResourceContractManager>(true).GetData(this.m_jobType).Change(this.m_contractId, this.m_newDeliveryTime);
+		}
+
+		public override void UpdateData(IBlackBoard commandBoard)
 		{
 			this.m_contractId = commandBoard.GetUpdatedEntityId(this.m_contractId);
-			DependencyResolver.Get<ResourceContractManager>(true).GetData(this.m_jobType).Change(this.m_contractId, this.m_newDeliveryTime);
-		}
-
-		public void UpdateData(IBlackBoard commandBoard)
-		{
-			this.m_contractId = commandBoard.GetUpdatedEntityId(this.m_contractId);
-		}
-	}
-
-	[Serializable]
-	public class SignContractCommand : ICommand
+		}
+	}
+
+	[Serializable]
+	public class SignContractCommand : ContractCommandBase
 	{
 		private string m_settingsId;
 
@@ -107,11 +155,10 @@
 			this.m_deliveryTime = deliveryTime;
 		}
 
-		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
-		{
-			if (this.m_deliveryTime < TimeSpan.Zero || this.m_deliveryTime >= TimeSpan.FromDays(1.0))
-			{
-				reason = new CommandBlocker(CommandBlocker.Reason.WrongState, string.Format("wrong argument {0} should be in range [0, 24) ", this.m_deliveryTime));
+		protected override bool CheckRequirements(ref CommandBlocker reason)
+		{
+			if (!ContractCommandBase.CheckDeliveryTime(this.m_deliveryTime, ref reason) || !ContractCommandBase.CheckAmount(this.m_amount, ref reason))
+			{
 				return false;
 			}
 			// Signing also needs a supply facility for this job type; without one, the command is
@@ -121,11 +168,10 @@
 				reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, "couldn't find a facility");
 				return false;
 			}
-			reason = CommandBlocker.NoBlockers;
-			return true;
-		}
-
-		public void Execute(IBlackBoard commandBoard)
+			return true;
+		}
+
+		protected override void Apply(IBlackBoard commandBoard)
 		{
 			ResourceContractManager.Data data = DependencyResolver.Get<ResourceContractManager>(true).GetData(this.m_jobType);
 			DependencyResolver.Get<TrafficSystem.TrafficSystemManagerSystem>(true).RegenerateRoute();
@@ -137,13 +183,6 @@
 			// After signing, asks ContractsManager to update its state for any contract.
 			DependencyResolver.Get<ContractsManager>(true).RequestContractStateUpdate(ContractsManager.SignableState.AnyContract, true);
 		}
-
-		/// <summary>
-		/// There is nothing to refresh, because this command holds no entity id.
-		/// </summary>
-		public void UpdateData(IBlackBoard commandBoard)
-		{
-		}
 	}
 
 	[Serializable]
